The selector's lookup of the current item hides real work inside two private properties. Each read of the item list rebuilds it from Items, and the selected index is then computed from one rebuild and used on another. Showing the selection and moving to the next item each enumerate Items twice. With a deferred query as Items, the two passes can disagree, so the wrong text can show or an index can fall out of range. I want each operation to work from one consistent view of the items. Visible behaviour should stay the same: wrapping, case-insensitive keys, and cleared text for unknown keys.

Today ItemArray is an expression-bodied property that runs OfType and ToArray over Items on every read. SelectedIndex is another property that reads ItemArray and SelectedItemKey and calls Array.FindIndex. Both look like cheap field reads at the call sites, but neither is. ShowSelected reads SelectedIndex and then, when the index is not negative, reads ItemArray again to fetch the Value. SelectNext copies ItemArray into a local and then reads SelectedIndex, which builds a second array of its own. In both methods the index comes from one enumeration of Items and is applied to the array from another.

For an ordinary array or list this only wastes an allocation. Items is typed as a plain IEnumerable, though, so a binding can hand in a deferred LINQ query or an iterator. If that source changes between the two passes, the index found in the first pass may point at a different item in the second. If the second pass is too short to reach the index, the index falls outside the array. The root cause is not the cost. It is the idiom of computed properties that quietly re-read shared state, which hides that two snapshots are in play.

My fix turns both properties into explicit calls. SnapshotItems() builds the array once. A static IndexOfKey(items, key) searches the array it is given for the key it is given. ShowSelected and SelectNext each take one snapshot into a local and do everything against it. I prefer this to keeping the properties and adding a cached array field. A cache would have to be invalidated on every Items change. It would also still miss changes inside a deferred source, and it is exactly the hidden state I want to get rid of. Making IndexOfKey static and passing both values in means it cannot reach back into Items or SelectedItemKey behind the caller's back.

While touching the same declarations, I am also replacing two smaller idioms. The empty fallback becomes Array.Empty<KeyValue>() instead of allocating a new zero-length array each time. The two identical propertyChanged lambdas on ItemsProperty and SelectedItemKeyProperty become one named static callback, OnSelectionChanged, which forwards to ShowSelected. The signature matches the BindingPropertyChangedDelegate that the lambdas already satisfy. Both properties are still declared with the same names, types, defaults and binding modes.

The behaviour at the edges has to stay exactly as it is. A null Items still gives an empty array, so ShowSelected sets Text to null and SelectNext does nothing, because items.Length is 0. Non-KeyValue entries are still skipped by OfType. Keys still compare with StringComparison.OrdinalIgnoreCase. An unknown key still gives -1, so a tap moves to index 0 and the text is cleared rather than showing the raw key. I am keeping the doc comment's wording about null keys but pointing it at the parameters. The class header comment describes SelectNext and ShowSelected in terms that still hold.

Take Items = [a:"A", b:"B"] with SelectedItemKey "b". Under the present lines, ShowSelected enumerates Items once to find index 1 and a second time to read the Value "B". Under the new lines it enumerates once and reads "B" from the same array. A tap currently builds one array in SelectNext and another inside SelectedIndex, then writes items[(1 + 1) % 2].Key, which is "a". The new code computes the same (1 + 1) % 2 = 0 from one array and writes "a". The property-changed callback then shows "A".

Now take a deferred Items whose source loses its last element between the two passes, with the selected key on that last element. Today FindIndex returns the last index of the first pass, and ItemArray[index] on the shorter second array throws IndexOutOfRangeException. With one snapshot, the index is always valid for the array it came from.

A test should pin this down. It should count enumerations of an Items iterator and expect exactly one per ShowSelected and one per SelectNext. The existing tap test, which starts from "a" over keys "a" and "b" and expects SelectedItemKey to be "b", must still pass. It is also worth asserting that three taps over three items wrap back to the first key, and that an unknown key shows null text.

@@ -19,11 +19,11 @@
     {
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(IEnumerable), typeof(RollingSelector),
-                propertyChanged: (b, o, n) => ((RollingSelector)b).ShowSelected());
+                propertyChanged: OnSelectionChanged);
 
         public static readonly BindableProperty SelectedItemKeyProperty =
             BindableProperty.Create(nameof(SelectedItemKey), typeof(string), typeof(RollingSelector), null, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((RollingSelector)b).ShowSelected());
+                propertyChanged: OnSelectionChanged);
 
         public static readonly BindableProperty ChangeCursorOnMouseHoverProperty =
             BindableProperty.Create(nameof(ChangeCursorOnMouseHover), typeof(bool), typeof(RollingSelector), false);
@@ -55,31 +55,37 @@
         }
 
         /// <summary>
-        /// Items that are not KeyValue are skipped, and a null Items gives an empty array. The
-        /// array is rebuilt on each read.
+        /// Enumerates Items once into a new array. Items that are not KeyValue are skipped, and a
+        /// null Items gives an empty array. Callers keep the result so that an index found in it
+        /// is used on the same array.
         /// </summary>
-        private KeyValue[] ItemArray => Items?.OfType<KeyValue>().ToArray() ?? new KeyValue[0];
+        private KeyValue[] SnapshotItems() => Items?.OfType<KeyValue>().ToArray() ?? Array.Empty<KeyValue>();
 
         /// <summary>
-        /// Keys compare without case. The result is -1 when no key matches, including when
-        /// SelectedItemKey is null.
+        /// Keys compare without case. The result is -1 when no key in <paramref name="items"/>
+        /// matches, including when <paramref name="key"/> is null.
         /// </summary>
-        private int SelectedIndex => Array.FindIndex(ItemArray, i => string.Equals(i.Key, SelectedItemKey, StringComparison.OrdinalIgnoreCase));
+        private static int IndexOfKey(KeyValue[] items, string key) =>
+            Array.FindIndex(items, i => string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase));
 
         private void SelectNext()
         {
-            var items = ItemArray;
+            var items = SnapshotItems();
             // From -1 the next index is 0, so an unknown key moves to the first item. With 3 items
             // at index 2, (2 + 1) % 3 wraps to 0.
             if (items.Length > 0)
-                SelectedItemKey = items[(SelectedIndex + 1) % items.Length].Key;
+                SelectedItemKey = items[(IndexOfKey(items, SelectedItemKey) + 1) % items.Length].Key;
         }
 
         private void ShowSelected()
         {
-            int index = SelectedIndex;
+            var items = SnapshotItems();
+            int index = IndexOfKey(items, SelectedItemKey);
             // An unmatched key clears the text instead of showing the raw key.
-            Text = index < 0 ? null : ItemArray[index].Value;
+            Text = index < 0 ? null : items[index].Value;
         }
+
+        private static void OnSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((RollingSelector)bindable).ShowSelected();
     }
 }
